The main game window hard-codes its gameplay thresholds. An interstitial on a region change is considered only after more than 2 counted changes. A restart needs at least 4 opened cats in region index 4. Designers cannot tune these numbers from the inspector. The restart popup also cannot tell players how many cats they still need, because the window only reports pass or fail.

Please make these three values adjustable on the window in the editor, keeping today's numbers as the defaults. Also let other UI ask how many cats the restart still needs and whether a restart is possible.

Three decisions in this window rest on bare numbers in the code. In `TryChangeRegion`, an interstitial is considered only when `PlayerData.PlayerStatisticData.CountChangeRegions > 2`, an interstitial is loaded, no tutorial is running and `AdsBehaviour.CanShowInterstitial` allows it. In `TryRestartGame`, the check `GetCountOpenedCatsInRegion(4) < 4` decides between `RestartGameFailedEvent` and `RestartGameSuccessEvent`. So the literal 2, the region index 4 and the cat count 4 are the game's tuning. Changing any of them today means a code change and a rebuild.

The second gap follows from the first. `RestartGameFailedEvent` is a plain `Action`, and `GuiController` subscribes `OpenFailRestartGamePopup` to it. The popup learns only that the restart failed. To say "you need one more cat", it would have to repeat the region index and the required count itself. That is a second copy of the same numbers, and it would drift as soon as one copy is changed.

I want the numbers to be serialized fields on the window. They show up in the inspector next to the existing references, and the component becomes the single source of the rule. Then I want read-only accessors so other UI can ask how many cats the restart requires, how many are still missing, and whether a restart is possible right now. That lets the fail popup show a precise message without knowing the rule.

I considered changing the failed event to carry the counts, for example as an `Action<int, int>`. That would break `GuiController`, which subscribes a method with no parameters. I also considered adding a second event next to it, but that duplicates the signal. Plain getters are simpler: whoever opens the popup reads them at that moment, and the existing events stay exactly as they are.

The fields go below `mergeProgressTarget` under a `Header("Tuning")`, each with a `Tooltip`, in the same `[SerializeField] private` style as the file. They are:
- `freeRegionChangesBeforeInterstitial` with default 2,
- `restartRegionIndex` with default 4,
- `restartRequiredCats` with default 4.

I keep the strict `>` in the interstitial check, so the field means "this many changes are free". With the default of 2 the comparison is identical to today's. When Unity loads an existing scene or prefab that lacks these fields, it uses the field initializers. Every current window therefore behaves as before without anyone touching the scene, and no saved player data is involved at all.

One example for the interstitial. `CountChangeRegions` is compared before it is incremented. If it starts at zero, which is probable, the changes made at counts 0, 1 and 2 are ad-free. The change made at count 3 is the first one checked against the loaded ad, the tutorial and the timer. With the new field at 2 that is unchanged. If a designer sets it to 5, the change at count 3 fails the `3 > 5` comparison. It is still counted and still raises `ChooseRegionSuccessEvent`, but the interstitial and `AdsBehaviour.ResetTimer()` are skipped, as they are for any change that does not qualify today. Ads only become eligible once the count passes 5.

The restart rule is expressed through the new accessors so it lives in one place. `RestartMissingCats` reads `GetCountOpenedCatsInRegion(restartRegionIndex)` and returns `restartRequiredCats` minus that count, floored at zero with `Mathf.Max`. `CanRestartGame` is true when nothing is missing. `TryRestartGame` then branches on `!CanRestartGame`.

This is equivalent to the old test. "opened < required" is the same as "required − opened > 0". The floor at zero only affects the case where there are more cats than needed, which was a success before and is a success now. Example: with 3 opened cats in region 4 and the defaults, the old code sees 3 < 4 and fails. The new code computes 4 − 3 = 1 missing, so `CanRestartGame` is false and it fails too. The difference is that the popup can now read `RestartMissingCats` and get 1. With 6 opened cats both versions succeed, and `RestartMissingCats` reports 0 rather than −2.

The three getters sit next to `GetDiamondPanelPosition`, among the other public properties. I use expression-free `get { ... }` bodies to match the surrounding code. The names are new, so no existing caller is affected. Every use of this window elsewhere in the program keeps compiling and getting the same values.

I add an `OnValidate` below `Start` to keep designers from entering nonsense. The free change count and the required cat count are clamped to be non-negative. The region index is clamped to `0 .. Constants.MaxNumberOfRegion - 1`, the same constant the window already uses for the lock and restart buttons. The existing call `GetCountOpenedCatsInRegion(4)` suggests there are probably at least five regions, so the default of 4 survives the clamp. That is worth checking once in the editor.

A required count of 0 is allowed on purpose; it means a restart is always possible, which may be useful for testing. `OnValidate` runs only in the editor, so it changes nothing at runtime on devices. `Mathf` comes from `UnityEngine`, which the file already imports.

Two comments become wrong and I rewrite them. The comment above the interstitial condition speaks of "more than 2 counted changes"; it now refers to the configured number of free changes. The comment in `TryRestartGame` speaks of "4 opened cats in region index 4"; it now describes the configured cat count in the configured region and mentions the accessors. I also add a sentence to the header comment so the class description says where these thresholds now live.

Some things stay as they are. The restart button's visibility in `RefreshRegionButtons` still depends on `PlayerData.ActualRegion + 1 == Constants.MaxNumberOfRegion`, not on the new region index. That decides where the button is offered, not whether a restart succeeds, and tying the two together would be a separate decision. The NoAds handling, the timer reset, the `-1` unavailable-region path and the order of the events are also unchanged.

A test should pin these down:
- With the defaults, counts of 3 and 4 opened cats in region 4 give failure and success, exactly as before.
- `RestartMissingCats` returns 1 for 3 opened cats and 0 for 6 opened cats.
- With `restartRequiredCats` set to 0, `CanRestartGame` is true even with no cats.
- For the interstitial, a `CountChangeRegions` of 3 qualifies with the default of 2 and does not qualify with the field at 5.
- In both interstitial cases the count still increments and the success event still fires.

@@ -4,7 +4,9 @@
  * show. Region and restart requests are checked here, then reported through the failed and success
  * events rather than acted on directly. Init must run before the tabs are shown or hidden, because
  * it places both tabs hidden and subscribes attention refreshes to newly opened cats. Start
- * refreshes the region buttons once the canvas layout is up to date.
+ * refreshes the region buttons once the canvas layout is up to date. The number of ad-free
+ * region changes and the restart requirement (region and opened cats) are tuned in the
+ * inspector; other UI can read the restart requirement and the cats still missing from here.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,16 @@
     private Transform diamondTextTransform;
     [SerializeField]
     private Transform mergeProgressTarget;
+    [Header("Tuning")]
+    [SerializeField]
+    [Tooltip("Counted region changes that never show an interstitial.")]
+    private int freeRegionChangesBeforeInterstitial = 2;
+    [SerializeField]
+    [Tooltip("Index of the region whose opened cats unlock the game restart.")]
+    private int restartRegionIndex = 4;
+    [SerializeField]
+    [Tooltip("Opened cats needed in the restart region before the game can be restarted.")]
+    private int restartRequiredCats = 4;
 
     public void Init()
     {
@@ -61,11 +73,42 @@
         get { return diamondTextTransform.position; }
     }
 
+    public int RestartRequiredCats
+    {
+        get { return restartRequiredCats; }
+    }
+
+    /// <summary>
+    /// Opened cats still needed in the restart region, never below 0. Example: with 4 required
+    /// and 3 opened this is 1; with 6 opened it is 0.
+    /// </summary>
+    public int RestartMissingCats
+    {
+        get
+        {
+            int openedCats = PlayerData.PlayerProgressData.GetCountOpenedCatsInRegion(restartRegionIndex);
+            return Mathf.Max(0, restartRequiredCats - openedCats);
+        }
+    }
+
+    public bool CanRestartGame
+    {
+        get { return RestartMissingCats == 0; }
+    }
+
     private void Start()
     {
         // Forces layout first so the region buttons are placed from current canvas sizes.
         Canvas.ForceUpdateCanvases();
         RefreshRegionButtons();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative counts and a restart region that exists.
+        freeRegionChangesBeforeInterstitial = Mathf.Max(0, freeRegionChangesBeforeInterstitial);
+        restartRegionIndex = Mathf.Clamp(restartRegionIndex, 0, Constants.MaxNumberOfRegion - 1);
+        restartRequiredCats = Mathf.Max(0, restartRequiredCats);
     }
 
     public bool CanClickOnRegionButtons
@@ -113,9 +156,9 @@
         // Choosing the current region does nothing and is not counted as a change.
         if (PlayerData.ActualRegion == idRegion) return;
 
-	    // An interstitial is considered only after more than 2 counted changes, when one is
-	    // loaded, no tutorial is running and the shared ad timer allows it.
-	    if (PlayerData.PlayerStatisticData.CountChangeRegions > 2 &&
+	    // An interstitial is considered only after more counted changes than the configured free
+	    // ones, when one is loaded, no tutorial is running and the shared ad timer allows it.
+	    if (PlayerData.PlayerStatisticData.CountChangeRegions > freeRegionChangesBeforeInterstitial &&
 	        DordevelLocator.getPlugin().IsInterstitialLoaded &&
 	        !TutorialController.Instance.IsTutorialActive() &&
 	        AdsBehaviour.CanShowInterstitial)
@@ -188,9 +231,9 @@
 
     public void TryRestartGame()
     {
-        // Restarting requires at least 4 opened cats in region index 4; fewer raises the failed
-        // event.
-        if (PlayerData.PlayerProgressData.GetCountOpenedCatsInRegion(4) < 4)
+        // Restarting requires the configured number of opened cats in the configured region;
+        // fewer raises the failed event. RestartMissingCats tells the popup how many are missing.
+        if (!CanRestartGame)
         {
             if (RestartGameFailedEvent != null)
             {
